The progress bar handler lets callers start a bar with any range and title, but then ignores both. Every value above 100 is cut to 100, so a bar started from 0 to 250 sticks at 100. When an update finds the bar not initialized, it is started with a fixed 0 to 100 range and a fixed title, and the reported value is lost. Updates should respect the range in force, with values outside it landing on the nearest end. An automatic start should use the current range and latest title and show the value. Ending the bar returns to the defaults.

The handler accepts a range and a title in StartProgressBar, passes them to the SolidWorks bar and keeps nothing. Everything after that works from fixed numbers. UpdateProgressValue compares against 100 whatever the bar was started with, and its branch for an uninitialized bar calls StartProgressBar with 0, 100 and a fixed title literal. The cause is the same in both cases: the wrapper has no memory of what the caller asked for.

A concrete case shows the first half. Suppose a caller starts the bar with 0, 250 and "Export", then reports 180. The present conditional sees that 180 is greater than 100 and sends 100, so the bar sits at 40 percent of its range and never gets past that point. With the range remembered, 180 lies between 0 and 250 and is sent as 180, while 300 is sent as 250.

The second half concerns the automatic start. If the bar is not initialized and 40 is reported, the first UpdateProgress call returns the NotInitialized code, the bar is started, and the switch is left through the jump to the next case. The 40 that triggered all this is never sent again, so the bar stays at its beginning until another update arrives. I want the same call to start the bar and then send 40 once more.

This path is not exotic. RenneTorDesktopHandler starts the bar only when IsProgressBarStarted returns false, and then calls UpdateProgressValue with its work value. The summary on IsProgressBarStarted says it reports only that a bar object was obtained, not that Start has run. So that caller probably skips its own start most of the time and relies on the automatic one, which means its first reported value is the one that disappears.

One way out would be to make IsProgressBarStarted tell the truth about Start. I leave it alone, because its answer decides whether the caller starts the bar itself, and changing it would shift behaviour outside this class. Repairing the automatic start gives that caller a correct first value without altering what the query returns.

The state I need is small: the lower bound, the upper bound and the title. I take them over only when Start reports success. If Start returns false because a bar is already running, the old range is still the right one to clamp against. If the very first start fails, for instance with reversed bounds, the defaults stay in force, so a later update still tries 0 to 100 as it does now instead of repeating a range that was just refused.

That makes the result of Start matter, and StartProgressBar returns void because it serves IProgressBarHandler. I therefore put the work in a private method that returns the flag, and let the public one delegate to it. Exceptions are still written through DebugMsgOutputer, and the method then returns false. The automatic start uses the same private method, so it knows whether sending the value again makes sense.

I allow exactly one restart per update. If the bar cannot be started, or still answers NotInitialized afterwards, the call writes a trace line naming the value that is not shown and gives up. A loop here could hang the add-in on a bar that SolidWorks refuses to open. The remaining codes keep their present treatment: cancel, unknown error and out of bounds are still passed over, and an unlisted code still throws into the local catch.

Clamping needs a decision at the lower end too. Today only the top is limited, so with a range of 0 to 100 a value of -5 goes to the bar as -5, where it is probably refused as out of bounds. Once the class knows its lower bound, treating the two ends differently makes no sense, so -5 becomes 0, and a bar started at 10 receives 10 for a reported 3. This is a visible difference, though a harmless one, and values already inside 0 to 100 on a default bar are sent unchanged.

The title can change after the start, so UpdateProgressTitle has to record it as well. I record it before calling UpdateTitle, which means a title set while the bar is still idle appears when the next update opens the bar. A null title is stored as the default literal, so an automatic start never hands a null to the bar. An explicit StartProgressBar still decides the title itself, since a successful start overwrites the stored one.

Ending the bar has to clear this memory. Otherwise a late update after a finished "Export" would reopen a bar with the old title and a range of 0 to 250, where today it opens with 0 to 100. I reset at the top of EndProgressBar, before the null check and the End call, so the defaults return even if End throws into its empty catch. The constructor uses the same reset, which keeps the default range and title in one place.

A test needs a fake UserProgressBar behind the handler, and since the constructor fetches the bar from SwApp, that probably means faking the application object as well. It should pin down that 180 on a 0 to 250 bar arrives as 180, that 300 arrives as 250 and -5 as 0, and that an uninitialized bar receives Start followed by the same value a second time. It should also check that a refused start leads to no second send, that a title set beforehand reaches the automatic start, and that an update after EndProgressBar starts with 0 and 100 again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SolidWorks user progress bar behind IProgressBarHandler. The constructor fetches the
  * bar from SwApp, and each method then forwards to that same instance. Exceptions are caught and
- * traced or logged rather than passed on, values above 100 are clamped, and an uninitialized bar
- * is started on first update.
+ * traced or logged rather than passed on. The range and title in force are remembered: values are
+ * clamped to that range, and an uninitialized bar is started with both on the first update, which
+ * then sends its value again.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     {
         private UserProgressBar _progressBar;
 
+        // Range and title of the running bar, or those an automatic start will use.
+        private int _rangeStart;
+        private int _rangeEnd;
+        private string _title;
+
         private ISldWorks SwApp
         {
             get { return SwAddin.SwApp; }
@@ -25,6 +31,8 @@
 
         public SwProgressBarHandler()
         {
+            ResetRangeAndTitle();
+
             if (_progressBar == null)
             {
                 // The bar is fetched once per handler and shared by all methods; the out value may
@@ -35,20 +43,38 @@
 
         public void StartProgressBar(int start, int end, string titel)
         {
+            StartAndRemember(start, end, titel);
+        }
+
+        // Range and title are taken over only if the bar really started. Any exception, including
+        // a null bar, is written to the debug file and counts as not started.
+        private bool StartAndRemember(int start, int end, string titel)
+        {
+            bool success = false;
+
             try
             {
-                // The success flag is ignored, and any exception, including a null bar, is written
-                // to the debug file.
-                bool success = _progressBar.Start(start, end, titel);
+                success = _progressBar.Start(start, end, titel);
+                if (success)
+                {
+                    _rangeStart = start;
+                    _rangeEnd = end;
+                    _title = titel ?? "";
+                }
             }
             catch (Exception ex)
             {
                 DebugMsgOutputer.writeExceptionToFile(ex);
             }
+
+            return success;
         }
 
         public void EndProgressBar()
         {
+            // A later automatic start must not reuse the range or title of the finished work.
+            ResetRangeAndTitle();
+
             if (_progressBar != null)
             {
                 try
@@ -59,6 +85,20 @@
                 {
                 }
             }
+        }
+
+        private void ResetRangeAndTitle()
+        {
+            _rangeStart = 0;
+            _rangeEnd = 100;
+            _title = "";
+        }
+
+        // Values outside the current range are sent as its nearest end.
+        private swUpdateProgressError_e SendProgress(int progressValue)
+        {
+            int position = Math.Max(_rangeStart, Math.Min(_rangeEnd, progressValue));
+            return (swUpdateProgressError_e)_progressBar.UpdateProgress(position);
         }
 
         /// <summary>
@@ -78,18 +118,23 @@
         {
             try
             {
-                // Values above 100 are clamped, so 150 is sent as 100; negative values pass
-                // through unchanged.
-                var errorCode = _progressBar.UpdateProgress(progressValue > 100 ? 100 : progressValue);
+                var errorCode = SendProgress(progressValue);
 
-                switch ((swUpdateProgressError_e)errorCode)
+                if (errorCode == swUpdateProgressError_e.swUpdateProgressError_NotInitialized)
+                {
+                    Trace.WriteLine("The Progressbar is not initialized. Trying to start it.");
+                    // The bar is started once per call, and the value is then sent again.
+                    if (StartAndRemember(_rangeStart, _rangeEnd, _title))
+                    {
+                        errorCode = SendProgress(progressValue);
+                    }
+                }
+
+                switch (errorCode)
                 {
                     case swUpdateProgressError_e.swUpdateProgressError_NotInitialized:
-                        Trace.WriteLine("The Progressbar is not initialized. Trying to start it.");
-                        // The bar is started with range 0 to 100 and an empty title, then control
-                        // jumps to break; the current value is not sent again.
-                        StartProgressBar(0, 100, "");
-                        goto case swUpdateProgressError_e.swUpdateProgressError_UnknownError;
+                        Trace.WriteLine("The Progressbar is still not initialized. Value not shown: " + progressValue);
+                        break;
                     case swUpdateProgressError_e.swUpdateProgressError_UnknownError:
                     case swUpdateProgressError_e.swUpdateProgressError_Success:
                     case swUpdateProgressError_e.swUpdateProgressError_UserCancel:
@@ -110,6 +155,8 @@
         {
             try
             {
+                // Remembered first, so that an automatic start shows the latest title.
+                _title = progressTitle ?? "";
                 _progressBar.UpdateTitle(progressTitle);
             }
             catch (Exception exception)
